When the server answers a push with HTTP 429 but gives no usable wait time (zero or negative), the retry is scheduled for right now and goes out at once. That can hammer a server that is already throttling. Such a retry should wait at least the page's normal push interval.

On a 429 reply, both PushDeltaContent and PushFullContent set NextSendTime to DateTime.Now.AddSeconds(status.Timeout). They then call PushNextIfNonePending, which requeues the push and sets _sendUpdate. The thread wakes straight away and computes remainingMs from NextSendTime. It only sleeps when remainingMs is over 100, so a Timeout of 0 or less means no sleep at all. The request is sent again immediately. If the server keeps answering 429 with no wait time, this becomes a tight loop of requests against a server that is asking us to slow down. The problem is missing handling of a bad or absent value in the throttle reply.

Example: Timeout = 0 and PushTimerInterval = 5. Today NextSendTime becomes "now", the requeue wakes the thread, and the retry goes out within milliseconds. With the fix the retry waits 5 seconds. A Timeout of -1 today sets NextSendTime one second in the past, so the retry is just as immediate. With the fix it also waits 5 seconds. With Timeout = 30, both versions wait 30 seconds, so sensible server values are unchanged.

I could clamp to a fixed minimum delay, but a hard-coded number is arbitrary. The page's own PushTimerInterval is already the pacing the class uses between sends, and NextSendTime was set to exactly that just before the request. Falling back to it means a bad 429 behaves like an ordinary send with no extra delay. I read Timeout into a double first because that is what AddSeconds takes, and both Timeout and PushTimerInterval are already passed to AddSeconds. The conversion therefore compiles for whatever numeric type they are.

Both paths need the same fix, since throttled delta pushes and throttled full pushes take separate retry routes. The requeue logic and the callback hand-back stay as they are. If PushTimerInterval is itself zero, a retry can still be immediate, but that is the page's chosen pacing and not a throttling bug. A test should fake a 429 with Timeout 0 and check that NextSendTime lands about PushTimerInterval seconds ahead. It should also check that a positive Timeout is still honoured exactly.

@@ -99,8 +99,14 @@
             // and runs after a later attempt.
             if (status.Code == (System.Net.HttpStatusCode)429)
             {
-                //Try again after server suggested timeout
-                NextSendTime = DateTime.Now.AddSeconds(status.Timeout);
+                // Try again after the server's suggested timeout. A 429 without a usable wait time
+                // falls back to the push interval so the retry does not go out immediately.
+                double retrySeconds = status.Timeout;
+                if (retrySeconds <= 0)
+                {
+                    retrySeconds = _page.PushTimerInterval;
+                }
+                NextSendTime = DateTime.Now.AddSeconds(retrySeconds);
                 PushNextIfNonePending(deltaToPush, pushCallback);
                 return;
             }
@@ -119,8 +125,14 @@
 
             if (status.Code == (System.Net.HttpStatusCode)429)
             {
-                //Try again after server suggested timeout
-                NextSendTime = DateTime.Now.AddSeconds(status.Timeout);
+                // Try again after the server's suggested timeout. A 429 without a usable wait time
+                // falls back to the push interval so the retry does not go out immediately.
+                double retrySeconds = status.Timeout;
+                if (retrySeconds <= 0)
+                {
+                    retrySeconds = _page.PushTimerInterval;
+                }
+                NextSendTime = DateTime.Now.AddSeconds(retrySeconds);
                 PushNextIfNonePending(updateToPush, pushCallback);
                 return;
             }
